Saving settings overwrites the settings XML file in place. If a save is cut short or the file gets damaged, the next load fails and every setting is lost. Saving should keep the previous file as a backup, and loading should fall back to it when the main file cannot be read.

UlozitNastaveni opens a StreamWriter directly on the target path and serializes the shared instance into it. Opening the writer truncates the file at once. If serialization throws, or the process dies before writer.Close, the only copy of the user's settings is left empty or half written. NacistNastaveni then reads that file with XmlSerializer. Any failure is rethrown as a plain Exception carrying only the original message, so startup fails with no way back short of deleting the file and re-entering everything.

I keep one previous generation next to the file under the same name with ".bak" appended. Inside the existing try in UlozitNastaveni, before the writer is created, File.Copy copies the current file there, overwriting any older backup. Because the copy sits in that try, a failure to copy surfaces the same way as a failure to write. I considered writing to a temporary file and renaming it, but a backup also covers a file damaged outside a save, and the read side needs something to fall back to anyway.

In NacistNastaveni the catch of the main read now checks for the backup. If the backup exists, it is read with the same serializer and its own reader, closed in its own finally. If there is no backup, or the backup is unreadable as well, the same Exception with the main file's message is thrown as today, so callers see no difference in that case. The outer finally still closes the first reader. A successful fallback flows into the existing assignment to the shared instance. I also update the comment above the read so it no longer claims every error reaches callers.

Take a truncated nastaveni.xml next to a valid nastaveni.xml.bak. Today NacistNastaveni throws with the XML parse message and the shared instance stays as it was. With the change, the backup's values become the shared instance and no exception is thrown. With no backup, both versions throw the same message. One edge case: the first save after a recovery copies the damaged file over the backup, but that same save writes the recovered values into the main file, so good data survives. A test should pin down the recovery, the unchanged exception when no backup exists, and that a save leaves the prior contents in the backup.

@@ -397,14 +397,27 @@
 			}
 
             // Reads back either the file just written or the existing one. The reader is closed in
-            // finally on success and on failure, and any error reaches callers as a plain
-            // Exception carrying the original message.
+            // finally on success and on failure. If the file cannot be read, the backup kept by
+            // UlozitNastaveni is tried; without a readable backup the error reaches callers as a
+            // plain Exception carrying the original message.
             StreamReader reader=null;
             try {
                 reader = new StreamReader( cesta );
                 nastaveni = (Nastaveni)serializer.Deserialize( reader );
             } catch( Exception ex ) {
-                throw new Exception( ex.Message );
+                string zaloha = cesta + ".bak";
+                if( !File.Exists( zaloha ) )
+                    throw new Exception( ex.Message );
+                StreamReader readerZalohy = null;
+                try {
+                    readerZalohy = new StreamReader( zaloha );
+                    nastaveni = (Nastaveni)serializer.Deserialize( readerZalohy );
+                } catch {
+                    throw new Exception( ex.Message );
+                } finally {
+                    if( readerZalohy != null )
+                        readerZalohy.Close();
+                }
             } finally {
                 if( reader != null )
                     reader.Close();
@@ -452,6 +465,9 @@
             else
                 cesta = Nastaveni.NastaveniAplikace.CestaKeKonfigu;
             try {
+                // Keeps the previous file as a backup, so NacistNastaveni can recover from a broken save.
+                if( File.Exists( cesta ) )
+                    File.Copy( cesta, cesta + ".bak", true );
                 StreamWriter writer = new StreamWriter( cesta );
                 XmlSerializer serializer = new XmlSerializer( typeof( Nastaveni ) );
                 serializer.Serialize(writer,Nastaveni.nastaveni);
